Every scenario here records a handful of edits, so no log ever grows past about seven rows. The add-in's busiest paths are the per-edit recording and the undo, merge and dependency passes over every log row. At that size, dropped, reordered or misattributed rows on a longer log would go unnoticed, and anyone tuning those paths for speed has no safety net. Scenarios are wanted that record runs of dozens of edits and check that every entry survives, in order and with the right old values, through show log, merge, undo and dependency checks.

The test class drives the add-in through a Session that replays text commands, and almost every case starts from Logged. Logged sets up Sheet1 with a B1 heading and B2 holding 10, records whatever commands are passed in, then stops and shows the log. The largest run any case records is the annotated redo scenario, six log rows from 3 to 8. The merge case reads back three entries, and the undo case marks two rows.

The code these tests guard does its real work once per edit, when it records a change, and once per log row, when undo, merge or dependency walk the log. Those are the paths most likely to be reworked for speed, for example by reading or writing ranges in bulk instead of cell by cell. A rework like that tends to break at volume. It can go off by one at the end of a block, lose the last entry, or mix up the old values of a chain of overwrites. None of that shows at three rows. So the gap is coverage of the hot paths at a realistic length, and I want to close it before anyone touches them.

I do not want to spell out forty "enter" commands by hand, so I am adding a small private helper beside Logged. It takes a column, a start row, a count and a first value, and gives back "enter B3 100", "enter B4 101" and so on. It is built on Enumerable.Range and Select, and System.Linq is already imported. Logged takes params string[], so the helper's array can go straight in. The mark commands for column K are short enough to build inline with the same Range and Select pattern.

The first new case records forty edits into B3 to B42 with values 100 to 139, then compares Entries of History Log1| against the full expected sequence. The existing merge case shows that an entry reads as task, type, location, new and old joined by '|', and that a cell with no prior value leaves the old part empty, as in "|CellChange|$B$3|7|". The undo and dependency cases show that without annotations the first edit sits on log row 3 and each later logged action takes the next row. So the fortieth edit should sit on row 42. I also check E42, F42 and I42 directly: "$B$42", "CellChange" and "139". That pins the column mapping shown in the first test's row-4 check to the bottom of a long block.

The second case stresses merge. Log1 fills B3 to B27 with 1 to 25. A second recording, started the same way the existing merge test starts its second one, overwrites the same cells with 101 to 125. Each Log2 entry should then carry the Log1 value as its old value. For the first cell, Log1 gives "|CellChange|$B$3|1|" and Log2 gives "|CellChange|$B$3|101|1". The last pair ends with "|CellChange|$B$27|125|25". I copy the exact trigger the existing merge test uses, clearing A1, switching to "History Log1| (2)" and clicking merge. That test shows Master History is still built from the numbered logs along that route, and I would rather not guess at another route whose behaviour the file does not pin. The expected list is the twenty-five Log1 entries followed by the twenty-five Log2 entries. That matches the number-order rule the existing test names.

The third case stresses undo on one cell. B2 is overwritten thirty times with 1 to 30, which fills log rows 3 to 32, and then C2 is set to 1 on row 33. Rows 3 to 32 are marked Y in column K and undo runs against History Log1| with version column K. The existing undo case explains why order matters: newest first writes each old value in turn and ends at the first old value. Here that means 29, 28 and on down to 10, so B2 must read "10 [fill Yellow]", the format the existing case asserts. If a faster undo walked oldest first, the last write would be the old value of row 32, which is 29, and B2 would end at 29. The two rows case can catch that too, but only with two steps. With thirty steps the test also catches a pass that skips rows partway through. C2 sits on unmarked row 33 and must keep "1". That checks that a bulk pass does not spill past the marked block.

The fourth case stresses the dependency scan, which has to compare a marked change against inserts anywhere above it in the log. A row-2 insert is recorded first, so it lands on log row 3. Thirty edits to B10 through B39 then fill rows 4 to 33. Only K33 is marked, for the edit to B39. The insert is at row 2, at or above row 39, so by the rule the existing dependency case states, K3 must come back "Y [fill Yellow]". F3 should still read "SheetRowInsert". A scan that only looks a few rows back from the mark, or stops early, fails this. The existing case has the insert one row above the mark, so it cannot tell the two apart.

I looked at adding a long redo case too and left it out. The existing redo case shows redo following annotations as well as marks: B3 and B4 come back though only K3 and K4 were marked. The file does not say in which order redo replays a chain of overwrites to one cell, so any expected final value would be a guess. The visualize path is left as it is for the same kind of reason. Its timestamps have to be fixed by hand per row, and a long run would mostly repeat the existing pie and Gantt checks.

A few edge cases shape the choices. None of the new runs types an annotation. The annotation scenarios show extra rows, with row 3 in the first test holding something other than the B2 edit. Leaving annotations out keeps the row arithmetic exact, and Entries then shows an empty task as the leading empty field. "select" commands produce no log row, as the dependency and redo cases show, so the row-2 insert costs exactly one row. The inserted row also pushes the original B2 value down to B3, but nothing in the new dependency case reads that cell.

I also extend the header comment. A reader skimming the class should know that some cases deliberately drive long runs so the per-row paths are checked past a handful of entries. No existing assertion changes, and no existing command sequence changes. Logged, Session and every test name stay the same.

The new tests pin three things. Every recorded edit appears exactly once, in order, with the right location, new value and old value. Undo over a long marked chain lands on the first value and leaves unmarked rows alone. Merge and dependency handle the whole log and not just its first few rows. Together these give a maintainer tuning those paths a clear signal when a faster version changes results.

@@ -4,7 +4,8 @@
  * back sheets, ribbon state and dialogs. Most tests start from Logged, which records edits on
  * Sheet1 and writes them to a History Log sheet. Later tests mark log rows with Y in column K, the
  * Version 1 column, and name the log and that column in the ribbon boxes before undo, redo,
- * dependency or visualize.
+ * dependency or visualize. A few tests record long runs of edits so that logging, merge, undo and
+ * dependency are checked well past a handful of log rows.
  */
 using System.Linq;
 using Xunit;
@@ -24,6 +25,12 @@
             session.Run(commands);
             session.Run("click stopButton", "click showLogButton");
             return session;
+        }
+
+        /// <summary>Builds "enter" commands for count cells down one column from startRow, typing firstValue, firstValue + 1 and so on.</summary>
+        private static string[] Enters(string column, int startRow, int count, int firstValue)
+        {
+            return Enumerable.Range(0, count).Select(i => "enter " + column + (startRow + i) + " " + (firstValue + i)).ToArray();
         }
 
         [Fact]
@@ -52,6 +59,18 @@
         }
 
         [Fact]
+        public void ShowLogKeepsEveryEditOfALongRecordingInOrder()
+        {
+            // Forty edits, B3 to B42 typed 100 to 139, land on log rows 3 to 42 with nothing
+            // dropped or reordered; none of these cells held a value before.
+            Session session = Logged(Enters("B", 3, 40, 100));
+
+            Assert.Equal(Enumerable.Range(0, 40).Select(i => "|CellChange|$B$" + (3 + i) + "|" + (100 + i) + "|").ToArray(), session.Entries("History Log1|"));
+            var log = session.Sheet("History Log1|");
+            Assert.Equal(new[] { "$B$42", "CellChange", "139" }, new[] { log["E42"], log["F42"], log["I42"] });
+        }
+
+        [Fact]
         public void MergeCopiesEveryLogInNumberOrderIntoAGoldSheet()
         {
             Session session = Logged("enter B2 42");
@@ -72,6 +91,22 @@
         }
 
         [Fact]
+        public void MergeKeepsEveryEntryOfTwoLongLogs()
+        {
+            // Log1 fills B3 to B27 with 1 to 25; Log2 overwrites them with 101 to 125, so each of
+            // its entries carries the Log1 value as the old value.
+            Session session = Logged(Enters("B", 3, 25, 1));
+            session.Answer("1").Run("sheet Sheet1", "click recordButton");
+            session.Run(Enters("B", 3, 25, 101));
+            session.Run("click stopButton", "click showLogButton");
+
+            session.Run("enter A1", "sheet History Log1| (2)", "click mergeHistoryButton");
+            var expected = Enumerable.Range(0, 25).Select(i => "|CellChange|$B$" + (3 + i) + "|" + (1 + i) + "|")
+                .Concat(Enumerable.Range(0, 25).Select(i => "|CellChange|$B$" + (3 + i) + "|" + (101 + i) + "|" + (1 + i)));
+            Assert.Equal(expected.ToArray(), session.Entries("Master History"));
+        }
+
+        [Fact]
         public void MergeNeedsTwoLogs()
         {
             Session session = new Session();
@@ -90,6 +125,20 @@
             // and then 10, so B2 ends at 10, where oldest first would leave 42. C2, on unmarked
             // row 5, keeps 1.
             session.Run("enter K3 Y", "enter K4 Y", "type historyLogBox History Log1|", "type versionBox K", "click undoButton");
+
+            var data = session.Sheet("Sheet1");
+            Assert.Equal("10 [fill Yellow]", data["B2"]);
+            Assert.Equal("1", data["C2"]);
+        }
+
+        [Fact]
+        public void UndoRestoresTheFirstValueAfterALongMarkedRun()
+        {
+            // B2 is overwritten thirty times, 1 to 30, on log rows 3 to 32; C2 on row 33 stays
+            // unmarked. Undoing every marked row newest first walks B2 back to its original 10.
+            Session session = Logged(Enumerable.Range(1, 30).Select(v => "enter B2 " + v).Concat(new[] { "enter C2 1" }).ToArray());
+            session.Run(Enumerable.Range(3, 30).Select(r => "enter K" + r + " Y").ToArray());
+            session.Run("type historyLogBox History Log1|", "type versionBox K", "click undoButton");
 
             var data = session.Sheet("Sheet1");
             Assert.Equal("10 [fill Yellow]", data["B2"]);
@@ -148,6 +197,19 @@
             var log = session.Sheet("History Log1|");
             Assert.Equal("SheetRowInsert", log["F4"]);
             Assert.Equal("Y [fill Yellow]", log["K4"]);
+        }
+
+        [Fact]
+        public void DependenciesFindAnInsertFarAboveAMarkedChange()
+        {
+            // The row-2 insert is logged on row 3, followed by thirty edits to B10 to B39 on rows
+            // 4 to 33. Marking only the last one, on K33, still marks the insert.
+            Session session = Logged(new[] { "select 2:2", "insert" }.Concat(Enters("B", 10, 30, 1)).ToArray());
+            session.Run("enter K33 Y", "type historyLogBox History Log1|", "type versionBox K", "click dependencyButton");
+
+            var log = session.Sheet("History Log1|");
+            Assert.Equal("SheetRowInsert", log["F3"]);
+            Assert.Equal("Y [fill Yellow]", log["K3"]);
         }
 
         [Fact]
